The striking exchange and running down attack banks hold an attacker slot and a defender slot for each situation, but the link between the two exists only in comments. Code that has one wrestler's slot and needs the opponent's must know each bank's numbering and do the arithmetic itself. Turning a Start slot into a Finish slot is a bare cast that goes wrong without warning for the Staring pair. We want to ask any of these slots which side it is on, get the opposing slot, and convert Start to Finish safely. Existing names and values must not change.

The five attacker and defender banks here are plain enums whose numeric layout carries meaning. The Performance bank has Atk at 0 and Def at 1. The Start bank keeps each Atk on an even value with its Def on the next odd one. The running down banks put attackers at 0 to 3 and defenders at 4 to 7. All of that is written in summaries except the layout of AnmBank_RunningDownAtk_U, and none of it is something code can call.

The cause of the awkwardness is that there are two different layouts behind one idea. In a striking exchange the opposing slot is one step away, while in a running down attack it is four steps away. Anyone who needs the other wrestler's slot has to remember which bank they are holding, choose the right distance, choose the right direction, and cast to int and back. A wrong choice still compiles, and it usually lands on another valid member, so the symptom is probably a wrong animation and not an error.

A concrete case shows it. Atk_FaceUp_L is 1 in the running down layout and its partner Def_FaceUp_L is 5. If a caller applies the adjacent rule by mistake and flips 1 to 0, it gets Atk_FaceUp_R, which is another attacker slot and a perfectly legal value. If it starts from the defender and adds 4 again, it gets 9, which names nothing. With the new helper, ToOpponent on Atk_FaceUp_L gives 5, and on Def_FaceUp_L it gives 1.

Both layouts share a property that makes one small implementation enough: the two sides of a pair differ in exactly one bit. For the adjacent banks it is the bit worth 1, and for the running down banks it is the bit worth 4. Flipping that bit moves from attacker to defender and back, and testing it tells which side a slot is on. So there is no branch on direction, and the operation is its own inverse.

I considered adding and subtracting the distance after checking the side. It works, but it needs a condition in every method and gives two chances to get the sign wrong. A lookup table per enum would also work, yet it would be a second copy of the order that has to be kept in step by hand. The bit form follows the order the summaries already promise, so I rely on that promise and name the bit in a constant.

Renumbering the running down banks so that every bank alternates would leave a single rule, and it is tempting. I reject it because these values select animation slots. The Performance summary says outright that reordering changes which slot each member selects, and the same is probably true of the others. Moving the values would mean touching animation data as well, far more than this need justifies.

The methods are extension methods with one overload per enum. A generic version would have to convert an unconstrained enum type to int and back, which tends to mean boxing, and it would accept enums that have no sides at all. With five explicit overloads, calling ToOpponent on an ArenaModelEnum simply does not compile. The bodies are one line each, so the repetition is a fair price for that.

Converting Start to Finish is a separate hazard in the same family. The Finish summary says its values match the first eight members of Start and that it has no Staring pair, so a cast is only valid up to Even_Def. Even_Def is 7 and converts cleanly. Staring_Atk is 8, and a cast today produces a Finish value of 8 that has no member, with no complaint from the language. If that value later indexes an array of eight clips, it probably fails far from the cast.

I give that conversion the try shape, because having no counterpart is a normal answer here and not a programming fault. Even_Def returns true with the Finish Even_Def, and Staring_Atk returns false. The out value on failure has to be something, and the default is 0, which is Finish_AtkWin_Atk, a real slot. That could mislead a caller who ignores the return value, so the summary says the result is only meaningful on success.

I do not offer the opposite direction. Every Finish value exists in Start, so a cast that way is already safe and a helper would add a name without adding protection. I also leave out any conversion between the D and U running down banks. Their members carry the same names in the same order, but whether switching between them makes sense is a question about the animations that the enums do not settle.

The comments need to move along with this. Each bank's summary should say that the side helpers depend on its order, since an innocent insertion would now break a method as well as an animation. For Start, the important rule is that new entries arrive as complete pairs with Atk first. For running down, a fifth pose on each side would push the defenders to 5 and the single bit would no longer separate the sides. AnmBank_RunningDownAtk_U has no summary at all today, so it gets one that states the shared layout.

Compatibility is straightforward. No member is renamed, moved or given a new value, and the helpers only add to what is there. The enums are internal, so the helper class is internal too. Code elsewhere that works with other enums, such as the AI assigning AreaEnum.HCenter, is not affected. The only risk I see is another type in the project already using the new class name, which is unlikely but cheap to confirm with a build.

Out of range input deserves a word. A value cast from an arbitrary integer is not validated by ToOpponent or IsDef, so an undefined slot gives back another undefined slot. I accept that, because the methods are arithmetic on members that already exist, and throwing would add a failure path that the raw arithmetic does not have. TryToFinish is different because a legitimate, named Start member can fail there, so it is the one that checks its upper bound.

A test should walk every member of all five enums and pin three things: applying ToOpponent twice returns the starting slot, IsDef differs between a slot and its opponent, and the two names match once the Atk and Def parts are set aside. The name comparison matters most, since it is what would catch someone inserting a member in the wrong place. For the conversion, all eight members up to Even_Def should succeed with an identical name, and both Staring members should return false.

@@ -180,7 +180,7 @@
 
 /// <summary>
 /// Each value is an index from zero, so Atk is 0 and Def is 1. Reordering the members changes which
-/// animation slot each one selects.
+/// animation slot each one selects, and breaks the pairing used by AnmBankSideExtensions.
 /// </summary>
 internal enum AnmBank_ExchangeOfStriking_Performance
 {
@@ -190,7 +190,8 @@
 
 /// <summary>
 /// Attacker and defender entries come in adjacent pairs, so each Atk value is even and its Def
-/// partner is the next odd number.
+/// partner is the next odd number. AnmBankSideExtensions relies on this, so add new entries only as
+/// whole pairs with Atk first.
 /// </summary>
 internal enum AnmBank_ExchangeOfStriking_Start
 {
@@ -212,7 +213,8 @@
 
 /// <summary>
 /// These values match the first eight members of the Start enum but have no Staring pair. A cast
-/// between the two is only valid up to Even_Def.
+/// between the two is only valid up to Even_Def. AnmBankSideExtensions.TryToFinish makes that check,
+/// so prefer it to a bare cast from Start.
 /// </summary>
 internal enum AnmBank_ExchangeOfStriking_Finish
 {
@@ -230,7 +232,8 @@
 }
 /// <summary>
 /// Values 0 to 3 are attacker slots and 4 to 7 are defender slots in the same face and side order.
-/// For example, Def_FaceUp_L is Atk_FaceUp_L plus 4.
+/// For example, Def_FaceUp_L is Atk_FaceUp_L plus 4. AnmBankSideExtensions relies on there being
+/// exactly four slots per side.
 /// </summary>
 internal enum AnmBank_RunningDownAtk_D
 {
@@ -244,6 +247,10 @@
     Def_FaceDown_L,
 }
 
+/// <summary>
+/// Same layout as AnmBank_RunningDownAtk_D: attacker slots are 0 to 3 and defender slots are 4 to 7.
+/// AnmBankSideExtensions relies on that order here too.
+/// </summary>
 internal enum AnmBank_RunningDownAtk_U
 {
     Atk_FaceUp_R,
@@ -255,6 +262,90 @@
     Def_FaceDown_R,
     Def_FaceDown_L,
 }
+
+/// <summary>
+/// Tells the attacker and defender slots of the banks above apart and finds the opposing slot. In
+/// each bank the two slots of a pair differ by a single bit, so flipping that bit swaps the sides.
+/// </summary>
+internal static class AnmBankSideExtensions
+{
+    /// <summary>
+    /// The striking exchange banks alternate Atk and Def.
+    /// </summary>
+    private const int AdjacentSideBit = 1;
+
+    /// <summary>
+    /// The running down banks list four Atk slots and then four Def slots.
+    /// </summary>
+    private const int RunningDownSideBit = 4;
+
+    internal static bool IsDef(this AnmBank_ExchangeOfStriking_Performance slot)
+    {
+        return ((int)slot & AdjacentSideBit) != 0;
+    }
+
+    internal static bool IsDef(this AnmBank_ExchangeOfStriking_Start slot)
+    {
+        return ((int)slot & AdjacentSideBit) != 0;
+    }
+
+    internal static bool IsDef(this AnmBank_ExchangeOfStriking_Finish slot)
+    {
+        return ((int)slot & AdjacentSideBit) != 0;
+    }
+
+    internal static bool IsDef(this AnmBank_RunningDownAtk_D slot)
+    {
+        return ((int)slot & RunningDownSideBit) != 0;
+    }
+
+    internal static bool IsDef(this AnmBank_RunningDownAtk_U slot)
+    {
+        return ((int)slot & RunningDownSideBit) != 0;
+    }
+
+    internal static AnmBank_ExchangeOfStriking_Performance ToOpponent(this AnmBank_ExchangeOfStriking_Performance slot)
+    {
+        return (AnmBank_ExchangeOfStriking_Performance)((int)slot ^ AdjacentSideBit);
+    }
+
+    internal static AnmBank_ExchangeOfStriking_Start ToOpponent(this AnmBank_ExchangeOfStriking_Start slot)
+    {
+        return (AnmBank_ExchangeOfStriking_Start)((int)slot ^ AdjacentSideBit);
+    }
+
+    internal static AnmBank_ExchangeOfStriking_Finish ToOpponent(this AnmBank_ExchangeOfStriking_Finish slot)
+    {
+        return (AnmBank_ExchangeOfStriking_Finish)((int)slot ^ AdjacentSideBit);
+    }
+
+    internal static AnmBank_RunningDownAtk_D ToOpponent(this AnmBank_RunningDownAtk_D slot)
+    {
+        return (AnmBank_RunningDownAtk_D)((int)slot ^ RunningDownSideBit);
+    }
+
+    internal static AnmBank_RunningDownAtk_U ToOpponent(this AnmBank_RunningDownAtk_U slot)
+    {
+        return (AnmBank_RunningDownAtk_U)((int)slot ^ RunningDownSideBit);
+    }
+
+    /// <summary>
+    /// Converts a Start slot to the Finish slot of the same name. Returns false for the Staring pair,
+    /// which Finish does not have; the out value is only meaningful when this returns true.
+    /// </summary>
+    internal static bool TryToFinish(this AnmBank_ExchangeOfStriking_Start slot, out AnmBank_ExchangeOfStriking_Finish finish)
+    {
+        if (slot > AnmBank_ExchangeOfStriking_Start.Even_Def)
+        {
+            finish = default(AnmBank_ExchangeOfStriking_Finish);
+            return false;
+        }
+
+        finish = (AnmBank_ExchangeOfStriking_Finish)(int)slot;
+        return true;
+    }
+}
+
 /// <summary>
 /// Num equals the count of arenas, 7, so it can size arrays or bound loops. New arenas must go
 /// before it.
